Boolean options cannot be switched on the way users usually write them. Passing a bare flag such as "--invert" is recorded, but reading it as a boolean silently gives the default, because only the literal words true or false parse. There is also no way to turn off an option whose default is on, such as show-controls. A bare flag should count as true, a "no-" prefixed form should count as false, and common spellings like yes/no, on/off and 1/0 should be accepted. The other typed getters should keep working as they do now.

The parser turns every argument into a key/value pair. Leading slashes and dashes are stripped, and an argument without '=' becomes a key with the empty string as its value. So "--invert" is stored as ("invert", ""). The typed getters all follow one pattern: they fetch the first value for the key, with a placeholder default that cannot parse, and hand it to the matching TryParse. For booleans that is bool.TryParse, which accepts only "true" and "false" (case-insensitive, surrounding whitespace allowed). The empty string fails, so boolValue on a bare flag falls back to defval.

This matters in practice. The application reads invertIntensities through boolValue("invert", invertIntensities), and the tests already pass "--invert" as a bare switch and check containsKey for it. A user typing "--invert" reasonably expects inversion. Today it is ignored unless they write "--invert=true". The application also reads boolValue("show-controls", true), and nothing short of "--show-controls=false" can turn that off. "--no-show-controls" is stored under the key "no-show-controls", which no one looks up.

Take args ["app.exe", "--invert"]. Under the current lines, boolValue("invert", false) calls value("invert", "not a bool"), which gives "". TryParse fails and the result is false. With the new lines the same call finds the pair, reads "" as a bare flag and returns true. For ["app.exe", "--no-show-controls"], boolValue("show-controls", true) returns true today because the key never matches. With the new lines the "no-" form is found, its empty value reads as true, it is inverted, and the call returns false. "--invert=yes" gives the default today and true afterwards.

I want to keep the change confined to boolValue and not touch the stored pairs. I could rewrite "no-x" keys into ("x", "false") at parse time. That would change what value, values and containsKey report for those arguments, and other code may already rely on seeing the literal key. Resolving the negation only at boolean lookup time leaves every other getter and every existing lookup exactly as it is. doubleValue, intValue and longValue keep their current behaviour: a bare flag still yields their defval, and the comment inside doubleValue stays true.

The class returns the first match everywhere except values(), so boolValue should too. I search once with FindIndex for the first pair whose key is either the requested key or "no-" plus it, and let that occurrence decide. "--invert --no-invert" therefore reads as true and "--no-invert --invert" as false. That is consistent with value(), and it is a single pass rather than two lookups whose order I would then have to reconcile. If neither form is present the method returns defval, as before.

Turning the text into a bool belongs in a small private static helper. The empty string reads as true, since that is what a bare flag carries. Anything bool.TryParse accepts is used as it is, so "--invert=true" and "--invert=False" behave exactly as they do now. Beyond that, a trimmed and lower-cased comparison accepts yes/on/1 as true and no/off/0 as false. Anything else fails, and boolValue falls back to defval, just as an unparseable value does today. The value is never null, because the constructor stores either a Substring or "" for every pair, so the helper needs no null check.

When the "no-" form carries a value, that value is parsed and then inverted. "--no-invert=false" therefore means invert is true, and "--no-invert=maybe" gives defval. This is the literal reading and avoids special cases. One wrinkle remains: "--invert=" also stores an empty value, so it reads as true just like the bare flag. The parser cannot tell the two apart, and treating an explicit empty assignment as a bare flag seems the least surprising choice. A key that itself starts with "no-" simply means boolValue("no-x") also looks for "no-no-x", which is harmless.

Callers will notice that bare flags, "no-" forms and the new spellings now change boolean results where they used to give the default. The header comment describes the typed getters as plain parse-or-default, so it needs a sentence saying boolValue also understands flags, negation and the extra words. The comment above the new boolValue lookup has to explain the first-occurrence rule and the inversion. Nothing else in the file changes: containsKey("invert") is still true for "--invert", value("invert") is still "", and bareValue and raw are untouched.

A test should pin these cases. A bare flag is true even with defval false. A "no-" form is false even with defval true. "yes", "OFF" and "0" parse as expected. An unparseable value such as "maybe" still gives defval. A missing key gives defval. When both forms are present, the earlier one wins. "--no-x=false" gives true. Existing expectations such as value("src") and intValue("n") must stay as they are, as must the fact that doubleValue on a bare flag still returns its default.

@@ -3,7 +3,8 @@
  * equal to the executable path without regard to case. Leading slashes and dashes are stripped and
  * the first '=' splits key from value, so "--mode=fast" gives ("mode", "fast") and "-v" gives
  * ("v", ""). Lookups compare keys case-sensitively and return the first match. The typed getters
- * parse that string and fall back to their default.
+ * parse that string and fall back to their default. boolValue additionally reads a bare flag as
+ * true, a "no-" prefixed key ("--no-invert") as the negation, and accepts yes/no, on/off and 1/0.
  */
 using System;
 using System.Collections.Generic;
@@ -64,8 +65,15 @@
 
         public bool boolValue(string key, bool defval = false)
         {
+            // The first occurrence of either the key or its "no-" form decides. A bare flag reads as
+            // true, and the "no-" form inverts whatever its value reads as.
+            int index = _keyvals.FindIndex(p => p.Key == key || p.Key == "no-" + key);
+            if (index < 0)
+                return defval;
             bool result;
-            return bool.TryParse(value(key, "not a bool"), out result) ? result : defval;
+            if (!tryParseBool(_keyvals[index].Value, out result))
+                return defval;
+            return _keyvals[index].Key == key ? result : !result;
         }
 
         public int intValue(string key, int defval = 0)
@@ -86,5 +94,32 @@
         {
             get { return string.Join(" ", _args); }
         }
+
+        // Accepts what bool.TryParse does, plus yes/no, on/off and 1/0 in any case. The empty string
+        // is what a bare flag carries and reads as true.
+        static bool tryParseBool(string text, out bool result)
+        {
+            if (text.Length == 0)
+            {
+                result = true;
+                return true;
+            }
+            if (bool.TryParse(text, out result))
+                return true;
+            switch (text.Trim().ToLowerInvariant())
+            {
+                case "yes":
+                case "on":
+                case "1":
+                    result = true;
+                    return true;
+                case "no":
+                case "off":
+                case "0":
+                    result = false;
+                    return true;
+            }
+            return false;
+        }
     }
 }
